The helper tests pin down less than the jobs rely on. The code-generation test always passes the information-map task first, so it cannot tell whether paths and sources follow the order the caller gives or some fixed order, or whether the DataPath index follows the task's position. The settings round trip is checked with only one awkward file name, so a plain name or one with a percent sign or semicolon is never tried. The second test also ignores the task count. The tests should cover these cases so that a change in ordering or escaping shows up.

The first test builds the helper over the host's project and task and takes the first two tasks in flow order. It then checks that numberOfTasks is 2, that dataPaths is "/Shared Data/Maps" followed by "", that dataSources is "CPU Map" followed by "DISKRATE", and that code carries mappath="&DataPath_1". Its comment says paths and sources come back one per task, in task order. Because the fixture order and the order passed in are the same here, the test cannot tell "in the order of the list given" apart from "in the flow's own order" or "information-map tasks first". The same holds for the DataPath_1 reference: it fits both "index of the task in the list" and "always 1 for the first map".

The pages and the wizard hand the helper whatever selection the user made, so the list order is the input that matters. I want a case that passes the same two tasks reversed. Take(2).Reverse().ToList() over GetTasks() gives the DISKRATE task first and the map task second, and uses only LINQ that the file already imports through System.Linq.

Under the contract the existing comment describes, that reversed input should give dataPaths of "" then "/Shared Data/Maps", dataSources of "DISKRATE" then "CPU Map", and numberOfTasks still 2. The map task is now the second entry, so its mappath should refer to DataPath_2. I also assert that no "&DataPath_1\"" reference is left, because the first entry has an empty path. That DataPath numbering follows the list position is an inference from the current assertion together with the one-per-task rule. If the helper turns out to number maps differently, that assertion is the one to revisit. The GBARLINE task is present either way, so gbarlineCode should still start with "data work.rates;".

I thought about extending the first test with a loop over both orders instead of adding a separate fact. The first test already carries detailed assertions about the macro wrapper and the datalines split, and repeating them for both orders would blur what each case is about. A separate, short fact named for the ordering rule reads better and fails with a clearer name.

The second test renames PROC GBARLINE to proc gchart in task 102 and passes only Tasks[1] with useMacro false. It checks that gbarlineCode stays empty and that code equals the task's own SAS code, but it never looks at numberOfTasks. A single-task call should report 1. That is cheap to pin down and guards against the count being tied to how many tasks carry a GBARLINE step or a map. I do not add assertions on dataSources or dataPaths there, because I do not know whether the non-macro path fills them.

The third test builds one temporary path whose name holds an ampersand, apostrophes and angle brackets. It runs ShowFileOpenDialog with a ChosenFile chooser, stores the descriptor in GalleryUserSettings, restores it from GetXmlSettings, and checks that GetExternalFileLocalFilePath gives back the original path. Only one name is tried. A plain name with nothing to escape is a useful baseline: if that fails, escaping is not the cause. A name with a percent sign and a semicolon matters for a tool that feeds names into SAS code, where % and ; carry meaning, even though they need no XML escaping. I turn the fact into a theory with three InlineData names: "plain.xml", the existing "a&b 'x' <y>.xml", and "100% ; rates.xml". Each is combined with Path.GetTempPath() as before.

The ampersand-and-brackets name stays one of the cases, so no existing check is dropped. The comment about the file name changes to say that the names range from plain to ones needing XML escaping, so it stays true for every row.

The restore-in-finally of SASHost.FileChooser stays as it is. Running it once per row is exactly what keeps the rows independent of each other and of later tests.

I also assert that selected is not empty after ShowFileOpenDialog returns. Today an empty descriptor could reach the settings object, survive the round trip as an empty string, and only fail at the final equality with a message about paths. Checking it right after the dialog call puts the failure where the cause is. Assert.False with string.IsNullOrEmpty uses only the standard library and xunit, which the file already has.

As an example, take the theory row "plain.xml". The path becomes the temp directory joined with "plain.xml", the chooser returns it, selected holds its descriptor, and after the XML round trip GetExternalFileLocalFilePath is expected to return that same joined path. For the reversed ordering case, the inputs are the DISKRATE task and then the CPU Map task. Today nothing checks the result. With the new case, the expected values are ["", "/Shared Data/Maps"] for paths and ["DISKRATE", "CPU Map"] for sources.

None of this touches ITRMHelper or the host fixture. The new fact and the theory rows build TestHost and ITRMHelper exactly as the existing tests do, and apart from Reverse, Assert.False and string.IsNullOrEmpty, every call in the new code is already made in the file in the same way.

@@ -49,6 +49,29 @@
         }
 
         [Fact]
+        public void PathsAndSourcesFollowTheOrderTasksArePassedIn()
+        {
+            TestHost host = new TestHost();
+            ITRMHelper helper = new ITRMHelper(new HostConsumer(host.Project, host.Task));
+            // The same two tasks as above, but with the GBARLINE task first: paths, sources and
+            // the DataPath reference follow the order of the list, not the order of the flow.
+            List<ISASProjectTask> tasks = host.Project.Flow.GetTasks().Take(2).Reverse().ToList();
+            string gbarlineCode = "";
+            string code = "";
+            List<string> dataSources = null;
+            List<string> dataPaths = null;
+            int numberOfTasks = 0;
+            helper.GenerateITRMSASCode(tasks, true, ref gbarlineCode, ref code, ref dataSources, ref dataPaths, ref numberOfTasks);
+
+            Assert.Equal(2, numberOfTasks);
+            Assert.Equal(new[] { "", "/Shared Data/Maps" }, dataPaths);
+            Assert.Equal(new[] { "DISKRATE", "CPU Map" }, dataSources);
+            Assert.Contains("mappath=\"&DataPath_2\"", code);
+            Assert.DoesNotContain("&DataPath_1\"", code);
+            Assert.StartsWith("data work.rates;", gbarlineCode);
+        }
+
+        [Fact]
         public void CodeWithoutGbarlineKeepsItsDataSteps()
         {
             TestHost host = new TestHost(doc =>
@@ -64,16 +87,21 @@
             List<string> dataPaths = null;
             int numberOfTasks = 0;
             new ITRMHelper().GenerateITRMSASCode(new List<ISASProjectTask> { host.Project.Flow.Tasks[1] }, false, ref gbarlineCode, ref code, ref dataSources, ref dataPaths, ref numberOfTasks);
+            Assert.Equal(1, numberOfTasks);
             Assert.Equal("", gbarlineCode);
             Assert.Equal(host.Project.Flow.Tasks[1].GetSASCode(), code);
         }
 
-        [Fact]
-        public void FileDescriptorSurvivesTheUserSettingsFile()
+        [Theory]
+        [InlineData("plain.xml")]
+        [InlineData("a&b 'x' <y>.xml")]
+        [InlineData("100% ; rates.xml")]
+        public void FileDescriptorSurvivesTheUserSettingsFile(string fileName)
         {
-            // The file name holds an ampersand, apostrophes and angle brackets, all of which need
-            // escaping in XML.
-            string path = Path.Combine(Path.GetTempPath(), "a&b 'x' <y>.xml");
+            // The file names range from a plain one to one with an ampersand, apostrophes and
+            // angle brackets, all of which need escaping in XML, and one with a percent sign and
+            // a semicolon, which mean something in SAS code.
+            string path = Path.Combine(Path.GetTempPath(), fileName);
             ITRMHelper helper = new ITRMHelper();
             string selected = "";
             try
@@ -87,6 +115,8 @@
                 // call throws.
                 SASHost.FileChooser = new FileDialogChooser();
             }
+            // The chosen file must give a descriptor before it can be stored at all.
+            Assert.False(string.IsNullOrEmpty(selected));
             GalleryUserSettings settings = new GalleryUserSettings();
             settings.LastImportedSettingsFile = selected;
             GalleryUserSettings restored = new GalleryUserSettings();
